The timed HTML dialog only shows translated texts when the caller hands a LanguageManager to that particular call. The overloads without one always leave the dialog with its built-in texts, so a single forgotten argument puts an untranslated dialog into an otherwise translated application. Let the application name its language manager once, through a DefaultLanguageManager property on TimedHTMLDialog, and have every call that passes no manager use it. Until it is assigned, everything must look and behave as it does today, and a call that passes its own manager, or an explicit null, must keep its present meaning.

The header comment describes two families of Show overloads. Eight take a LanguageManager and pass its strings 10 to 16 to UpdateLanguageTexts; the others do not take one and never touch the texts. In the second family, each body builds an HTMLDialog from timeOut and timeOutButton, assigns whichever of ImageList, Icon and MessageBoxIcon it was given, and returns what dialog.Show returns. Nothing in those bodies mentions language at all.

The need follows directly from that. An application that is translated has to remember the manager at every call. Leaving it out is not an error of any kind: the shorter overload compiles, runs and shows the dialog with its own texts. The mistake only becomes visible when somebody sees the dialog in the wrong language, and with a timeout running it may close before anybody looks closely.

What is missing is a place to say once which manager the application uses. A static property on this class fits, because the class is already static and every call goes through it. I call it DefaultLanguageManager, make it readable and writable, and leave it null until the application assigns it. Null is a natural starting value, since the header already defines what a null manager means: the language step is skipped.

The simplest way to use the property is to let each overload without a manager forward to the overload that has the same parameters plus a manager, passing DefaultLanguageManager as the last argument. The plain form becomes a single return of Show with caption, text, buttons, timeOut, timeOutButton and the default. The dialog is then created, configured and disposed in the overload that receives the call, so the forwarding ones need no using block of their own.

The obvious alternative is to keep the bodies and put a null check and an UpdateLanguageTexts call with seven GetString arguments into each of them. That would write the fixed ids out eight more times, and the order of seven positional strings is exactly the sort of thing that drifts when copied. Forwarding adds no further copy, and any later change to the language step reaches the short overloads by itself.

I also consider making the default apply when a caller passes null explicitly. That would be convenient for code that fetches a manager and may get none, but it changes the meaning of a call that is valid today: null currently means the dialog keeps its own texts. I keep that meaning and say so in the property's comment, so there is still a way to ask for the built-in texts once a default is in place.

Take a call with caption "Save", text "<b>Done</b>", MessageBoxButtons.YesNo, timeOut 10 and DialogResult.No. Under the present lines it constructs HTMLDialog(10, DialogResult.No) and returns dialog.Show("Save", "<b>Done</b>", MessageBoxButtons.YesNo); the texts stay the dialog's own whatever the application does. Under the new lines, with the property never assigned, the same values travel on with a null manager. By the rule in the header the language step is skipped, so the user sees the same dialog and the caller gets the same kind of result.

Now let the application assign a manager to DefaultLanguageManager at start-up and make that same call. The present code offers no such assignment and would show the built-in texts. The new lines pass the manager along, so its strings 10 to 16 go to UpdateLanguageTexts before the dialog appears. A call with an icon, an image list and MessageBoxIcon.Warning takes the same route and reaches the fullest overload with all three visual settings plus the manager.

Overload resolution deserves some care, because all of these methods share one name. The property is typed as LanguageManager, and no forwarding method accepts that type, so none of them can end up calling itself. The set of public signatures does not change either: there is no new Show overload, so an existing call that passes null somewhere binds as it does now. Argument order is where a slip could happen, particularly where imageList sits between icon and timeOut, but the types differ enough that the compiler should reject most mistakes.

One thing still has to be checked against the overloads that receive the calls: each must assign the same visual properties as the body it replaces. The header says the overloads differ only in which optional settings they apply, and the pairs are probably exact matches. The order of the assignments matters less, since they all have to happen before Show, but it is worth confirming in the same pass.

A static default brings the usual shared-state questions. It holds on to the manager for as long as it is set, which is probably harmless, because an application's language manager tends to live as long as the application. One value also serves every caller, so it should be set at start-up and not swapped around individual calls; the property's comment gives that advice. If the language changes while the program runs, nothing is cached on this side, because the strings are fetched again for each dialog.

Several comments stop being true and have to move with the code. The header says each overload creates a dialog, which will hold only for the ones taking a manager, so I rewrite it to separate the two families and state the precedence between an explicit manager, an explicit null and the default. The summary of the plain form claims that no language texts are set, and the two summaries that begin with "Sets only" would be wrong once a default exists. The remark about returning inside the using block goes away with the block it explains.

Tests should first pin down the unassigned case: with DefaultLanguageManager null, a call without a manager leaves the texts alone and returns the result as before. Next, with a manager assigned, each of the eight short overloads should show that manager's strings together with the icon, image list or message box icon it was given. Trying all eight is worthwhile, since each forwards on its own and a wrong argument in one would not show up in another.

Two more cases guard the precedence: a call that passes a different manager shows that manager's strings, and a call that passes an explicit null shows the built-in ones, both while a default is set. Because the property is static, every such test has to put it back to null afterwards, or it leaks into the next one. A small timeOut together with a recognisable timeOutButton probably lets the dialog close itself, which also confirms that those two values arrive unswapped.

@@ -1,11 +1,17 @@
 /*
- * Static Show overloads, each of which creates an HTMLDialog with a timeout and a timeout result
- * and shows it with the given caption, text and buttons. Before showing, an overload may also set
- * an icon, an image list, a message box icon and language texts. Each returns the DialogResult
- * from Show, and each using block disposes its dialog once Show returns, so no instance is reused
- * between calls. The overloads differ only in which optional settings they apply. The eight that
- * take a LanguageManager pass its strings 10 to 16 to UpdateLanguageTexts, and skip that step when
- * it is null.
+ * Static Show overloads, each of which shows an HTMLDialog with a timeout, a timeout result and
+ * the given caption, text and buttons, and returns the DialogResult. The overloads differ only in
+ * which optional settings they accept: an icon, an image list, a message box icon and a
+ * LanguageManager.
+ *
+ * The eight that take a LanguageManager create the dialog. They pass its strings 10 to 16 to
+ * UpdateLanguageTexts, and skip that step when it is null. Each using block disposes its dialog
+ * once Show returns, so no instance is reused between calls.
+ *
+ * The eight without a LanguageManager forward to the matching overload that takes one and hand it
+ * DefaultLanguageManager. That property is null until the application assigns it, so the dialog
+ * then keeps its own texts. A manager passed to a call, or an explicit null, takes precedence over
+ * the default.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,18 +21,32 @@
     public static class TimedHTMLDialog
     {
         /// <summary>
-        /// The plainest form: no icon, image list or language texts are set. timeOut and
-        /// timeOutButton go straight to the HTMLDialog constructor.
+        /// Supplies the language texts for every overload that takes no LanguageManager. It is
+        /// null until assigned, and while it is null those overloads leave the dialog its own
+        /// texts.
+        /// </summary>
+        /// <remarks>
+        /// One value serves all callers, so it is best assigned once at start-up, before any
+        /// dialog is shown. The strings are fetched again for each dialog. Overloads that take a
+        /// LanguageManager never look at this property: passing null to one of them still shows
+        /// the dialog's own texts.
+        /// </remarks>
+        public static Quaretix.ValleTra.Designer.Languages.LanguageManager DefaultLanguageManager
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The plainest form: no icon or image list is set, and language texts are set only when
+        /// DefaultLanguageManager is assigned. timeOut and timeOutButton are passed on for the
+        /// HTMLDialog constructor.
         /// </summary>
         public static DialogResult Show(string caption, string text,
             MessageBoxButtons buttons, int timeOut, DialogResult timeOutButton)
         {
-            // The result of Show is returned inside the using block, so it is read before the
-            // dialog is disposed.
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                return dialog.Show(caption, text, buttons);
-            }
+            return Show(caption, text, buttons, timeOut, timeOutButton,
+                DefaultLanguageManager);
         }
 
         /// <summary>
@@ -36,11 +56,8 @@
             MessageBoxButtons buttons, ImageList imageList, int timeOut,
             DialogResult timeOutButton)
         {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                dialog.ImageList = imageList;
-                return dialog.Show(caption, text, buttons);
-            }
+            return Show(caption, text, buttons, imageList, timeOut, timeOutButton,
+                DefaultLanguageManager);
         }
 
         /// <summary>
@@ -51,8 +68,134 @@
             MessageBoxButtons buttons, Icon icon, ImageList imageList,
             int timeOut, DialogResult timeOutButton)
         {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
+            return Show(caption, text, buttons, icon, imageList, timeOut, timeOutButton,
+                DefaultLanguageManager);
+        }
+
+        /// <summary>
+        /// Sets the form Icon as the only visual option. Language texts follow
+        /// DefaultLanguageManager.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, Icon icon, int timeOut,
+            DialogResult timeOutButton)
+        {
+            return Show(caption, text, buttons, icon, timeOut, timeOutButton,
+                DefaultLanguageManager);
+        }
+
+        /// <summary>
+        /// Sets the MessageBoxIcon as the only visual option. Language texts follow
+        /// DefaultLanguageManager.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, int timeOut, DialogResult timeOutButton,
+            MessageBoxIcon messageBoxIcon)
+        {
+            return Show(caption, text, buttons, timeOut, timeOutButton, messageBoxIcon,
+                DefaultLanguageManager);
+        }
+
+        /// <summary>
+        /// Sets the MessageBoxIcon and then the ImageList.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, ImageList imageList, int timeOut,
+            DialogResult timeOutButton, MessageBoxIcon messageBoxIcon)
+        {
+            return Show(caption, text, buttons, imageList, timeOut, timeOutButton,
+                messageBoxIcon, DefaultLanguageManager);
+        }
+
+        /// <summary>
+        /// Sets all three visual options: MessageBoxIcon, ImageList and Icon.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, Icon icon, ImageList imageList,
+            int timeOut, DialogResult timeOutButton, MessageBoxIcon messageBoxIcon)
+        {
+            return Show(caption, text, buttons, icon, imageList, timeOut, timeOutButton,
+                messageBoxIcon, DefaultLanguageManager);
+        }
+
+        /// <summary>
+        /// Sets the MessageBoxIcon and the form Icon, without an image list.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, Icon icon, int timeOut,
+            DialogResult timeOutButton, MessageBoxIcon messageBoxIcon)
+        {
+            return Show(caption, text, buttons, icon, timeOut, timeOutButton,
+                messageBoxIcon, DefaultLanguageManager);
+        }
+
+        /// <summary>
+        /// Language variant of the plain form. Seven strings are fetched by the fixed ids 10 to 16
+        /// and passed in that order, so the order must match the parameters of UpdateLanguageTexts.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, int timeOut, DialogResult timeOutButton,
+            Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
+        {
+            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
+            {
+                // With a null languageManager the call is skipped and the dialog keeps its own
+                // texts.
+                if (languageManager != null)
+                    dialog.UpdateLanguageTexts(
+                        languageManager.GetString(10),
+                        languageManager.GetString(11),
+                        languageManager.GetString(12),
+                        languageManager.GetString(13),
+                        languageManager.GetString(14),
+                        languageManager.GetString(15),
+                        languageManager.GetString(16));
+                return dialog.Show(caption, text, buttons);
+            }
+        }
+
+        /// <summary>
+        /// Language texts are applied first, then the ImageList.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, ImageList imageList, int timeOut,
+            DialogResult timeOutButton, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
+        {
+            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
+            {
+                if (languageManager != null)
+                    dialog.UpdateLanguageTexts(
+                        languageManager.GetString(10),
+                        languageManager.GetString(11),
+                        languageManager.GetString(12),
+                        languageManager.GetString(13),
+                        languageManager.GetString(14),
+                        languageManager.GetString(15),
+                        languageManager.GetString(16));
+                dialog.ImageList = imageList;
+                return dialog.Show(caption, text, buttons);
+            }
+        }
+
+        /// <summary>
+        /// Language texts first, then the ImageList and the form Icon.
+        /// </summary>
+        public static DialogResult Show(string caption, string text,
+            MessageBoxButtons buttons, Icon icon, ImageList imageList,
+            int timeOut, DialogResult timeOutButton,
+            Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
+        {
+            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
+            {
+                if (languageManager != null)
+                    dialog.UpdateLanguageTexts(
+                        languageManager.GetString(10),
+                        languageManager.GetString(11),
+                        languageManager.GetString(12),
+                        languageManager.GetString(13),
+                        languageManager.GetString(14),
+                        languageManager.GetString(15),
+                        languageManager.GetString(16));
                 dialog.ImageList = imageList;
                 dialog.Icon = icon;
                 return dialog.Show(caption, text, buttons);
@@ -60,42 +203,69 @@
         }
 
         /// <summary>
-        /// Sets only the form Icon.
+        /// Language texts first, then only the form Icon.
         /// </summary>
         public static DialogResult Show(string caption, string text,
             MessageBoxButtons buttons, Icon icon, int timeOut,
-            DialogResult timeOutButton)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
+            DialogResult timeOutButton, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
+        {
+            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
+            {
+                if (languageManager != null)
+                    dialog.UpdateLanguageTexts(
+                        languageManager.GetString(10),
+                        languageManager.GetString(11),
+                        languageManager.GetString(12),
+                        languageManager.GetString(13),
+                        languageManager.GetString(14),
+                        languageManager.GetString(15),
+                        languageManager.GetString(16));
                 dialog.Icon = icon;
                 return dialog.Show(caption, text, buttons);
             }
         }
 
         /// <summary>
-        /// Sets only the MessageBoxIcon.
+        /// Language texts first, then only the MessageBoxIcon.
         /// </summary>
         public static DialogResult Show(string caption, string text,
             MessageBoxButtons buttons, int timeOut, DialogResult timeOutButton,
-            MessageBoxIcon messageBoxIcon)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
+            MessageBoxIcon messageBoxIcon, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
+        {
+            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
+            {
+                if (languageManager != null)
+                    dialog.UpdateLanguageTexts(
+                        languageManager.GetString(10),
+                        languageManager.GetString(11),
+                        languageManager.GetString(12),
+                        languageManager.GetString(13),
+                        languageManager.GetString(14),
+                        languageManager.GetString(15),
+                        languageManager.GetString(16));
                 dialog.MessageBoxIcon = messageBoxIcon;
                 return dialog.Show(caption, text, buttons);
             }
         }
 
         /// <summary>
-        /// Sets the MessageBoxIcon and then the ImageList.
+        /// Language texts first, then the MessageBoxIcon and the ImageList.
         /// </summary>
         public static DialogResult Show(string caption, string text,
             MessageBoxButtons buttons, ImageList imageList, int timeOut,
-            DialogResult timeOutButton, MessageBoxIcon messageBoxIcon)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
+            DialogResult timeOutButton, MessageBoxIcon messageBoxIcon, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
+        {
+            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
+            {
+                if (languageManager != null)
+                    dialog.UpdateLanguageTexts(
+                        languageManager.GetString(10),
+                        languageManager.GetString(11),
+                        languageManager.GetString(12),
+                        languageManager.GetString(13),
+                        languageManager.GetString(14),
+                        languageManager.GetString(15),
+                        languageManager.GetString(16));
                 dialog.MessageBoxIcon = messageBoxIcon;
                 dialog.ImageList = imageList;
                 return dialog.Show(caption, text, buttons);
@@ -103,14 +273,25 @@
         }
 
         /// <summary>
-        /// Sets all three visual options: MessageBoxIcon, ImageList and Icon.
+        /// The fullest form: language texts, MessageBoxIcon, ImageList and Icon are all set before
+        /// Show.
         /// </summary>
         public static DialogResult Show(string caption, string text,
             MessageBoxButtons buttons, Icon icon, ImageList imageList,
-            int timeOut, DialogResult timeOutButton, MessageBoxIcon messageBoxIcon)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
+            int timeOut, DialogResult timeOutButton, MessageBoxIcon messageBoxIcon,
+            Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
+        {
+            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
+            {
+                if (languageManager != null)
+                    dialog.UpdateLanguageTexts(
+                        languageManager.GetString(10),
+                        languageManager.GetString(11),
+                        languageManager.GetString(12),
+                        languageManager.GetString(13),
+                        languageManager.GetString(14),
+                        languageManager.GetString(15),
+                        languageManager.GetString(16));
                 dialog.MessageBoxIcon = messageBoxIcon;
                 dialog.ImageList = imageList;
                 dialog.Icon = icon;
@@ -119,191 +300,6 @@
         }
 
         /// <summary>
-        /// Sets the MessageBoxIcon and the form Icon, without an image list.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, Icon icon, int timeOut,
-            DialogResult timeOutButton, MessageBoxIcon messageBoxIcon)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                dialog.MessageBoxIcon = messageBoxIcon;
-                dialog.Icon = icon;
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
-        /// Language variant of the plain form. Seven strings are fetched by the fixed ids 10 to 16
-        /// and passed in that order, so the order must match the parameters of UpdateLanguageTexts.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, int timeOut, DialogResult timeOutButton,
-            Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                // With a null languageManager the call is skipped and the dialog keeps its own
-                // texts.
-                if (languageManager != null)
-                    dialog.UpdateLanguageTexts(
-                        languageManager.GetString(10),
-                        languageManager.GetString(11),
-                        languageManager.GetString(12),
-                        languageManager.GetString(13),
-                        languageManager.GetString(14),
-                        languageManager.GetString(15),
-                        languageManager.GetString(16));
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
-        /// Language texts are applied first, then the ImageList.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, ImageList imageList, int timeOut,
-            DialogResult timeOutButton, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                if (languageManager != null)
-                    dialog.UpdateLanguageTexts(
-                        languageManager.GetString(10),
-                        languageManager.GetString(11),
-                        languageManager.GetString(12),
-                        languageManager.GetString(13),
-                        languageManager.GetString(14),
-                        languageManager.GetString(15),
-                        languageManager.GetString(16));
-                dialog.ImageList = imageList;
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
-        /// Language texts first, then the ImageList and the form Icon.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, Icon icon, ImageList imageList,
-            int timeOut, DialogResult timeOutButton,
-            Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                if (languageManager != null)
-                    dialog.UpdateLanguageTexts(
-                        languageManager.GetString(10),
-                        languageManager.GetString(11),
-                        languageManager.GetString(12),
-                        languageManager.GetString(13),
-                        languageManager.GetString(14),
-                        languageManager.GetString(15),
-                        languageManager.GetString(16));
-                dialog.ImageList = imageList;
-                dialog.Icon = icon;
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
-        /// Language texts first, then only the form Icon.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, Icon icon, int timeOut,
-            DialogResult timeOutButton, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                if (languageManager != null)
-                    dialog.UpdateLanguageTexts(
-                        languageManager.GetString(10),
-                        languageManager.GetString(11),
-                        languageManager.GetString(12),
-                        languageManager.GetString(13),
-                        languageManager.GetString(14),
-                        languageManager.GetString(15),
-                        languageManager.GetString(16));
-                dialog.Icon = icon;
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
-        /// Language texts first, then only the MessageBoxIcon.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, int timeOut, DialogResult timeOutButton,
-            MessageBoxIcon messageBoxIcon, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                if (languageManager != null)
-                    dialog.UpdateLanguageTexts(
-                        languageManager.GetString(10),
-                        languageManager.GetString(11),
-                        languageManager.GetString(12),
-                        languageManager.GetString(13),
-                        languageManager.GetString(14),
-                        languageManager.GetString(15),
-                        languageManager.GetString(16));
-                dialog.MessageBoxIcon = messageBoxIcon;
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
-        /// Language texts first, then the MessageBoxIcon and the ImageList.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, ImageList imageList, int timeOut,
-            DialogResult timeOutButton, MessageBoxIcon messageBoxIcon, Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                if (languageManager != null)
-                    dialog.UpdateLanguageTexts(
-                        languageManager.GetString(10),
-                        languageManager.GetString(11),
-                        languageManager.GetString(12),
-                        languageManager.GetString(13),
-                        languageManager.GetString(14),
-                        languageManager.GetString(15),
-                        languageManager.GetString(16));
-                dialog.MessageBoxIcon = messageBoxIcon;
-                dialog.ImageList = imageList;
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
-        /// The fullest form: language texts, MessageBoxIcon, ImageList and Icon are all set before
-        /// Show.
-        /// </summary>
-        public static DialogResult Show(string caption, string text,
-            MessageBoxButtons buttons, Icon icon, ImageList imageList,
-            int timeOut, DialogResult timeOutButton, MessageBoxIcon messageBoxIcon,
-            Quaretix.ValleTra.Designer.Languages.LanguageManager languageManager)
-        {
-            using (HTMLDialog dialog = new HTMLDialog(timeOut, timeOutButton))
-            {
-                if (languageManager != null)
-                    dialog.UpdateLanguageTexts(
-                        languageManager.GetString(10),
-                        languageManager.GetString(11),
-                        languageManager.GetString(12),
-                        languageManager.GetString(13),
-                        languageManager.GetString(14),
-                        languageManager.GetString(15),
-                        languageManager.GetString(16));
-                dialog.MessageBoxIcon = messageBoxIcon;
-                dialog.ImageList = imageList;
-                dialog.Icon = icon;
-                return dialog.Show(caption, text, buttons);
-            }
-        }
-
-        /// <summary>
         /// Language texts first, then the MessageBoxIcon and the form Icon, without an image list.
         /// </summary>
         public static DialogResult Show(string caption, string text,
